The loopback HTTP server that the download tests use does wasteful work on every request and every canned response. It reads request headers one byte at a time and re-decodes the whole request on each byte to look for the blank line. Answer also builds each response, up to a megabyte, through LINQ. These costs grow with request and body size and fall on every download test. The server should find the end of the headers and build responses in work proportional to their size. One test should fetch several files at once from a single server to cover concurrent connections.

The download tests all run through LoopbackServer, so its request and response handling is the hot path of this test class. Every download opens a connection, and the server has to read the request headers, find the path and write back a prepared byte array. Answer runs once per registered response, and the bodies are large here: 300 KiB in the progress test and 1 MiB in the cancel test.

Handle has the clearest weakness. It keeps the request in a List<byte>, and the loop condition calls Encoding.ASCII.GetString(request.ToArray()) and then EndsWith("\r\n\r\n") before every single stream.ReadByte(). For a request of n bytes that means n calls to ReadByte, n copies of the growing list into an array, and n decodes of that array. The total work is quadratic in the header length. A typical request from the web client is a request line of about twenty bytes, a Host line and a few more headers, so probably a hundred bytes or more. That gives about a hundred reads, a hundred array copies and roughly five thousand decoded characters, just to find four bytes at the end. The loop then decodes the whole request once more to get the path.

I want to read in blocks and look for the terminator only where it can newly appear. I will fill a byte buffer with stream.Read and keep a running length. After each read I scan only the fresh bytes, plus up to three bytes before them, for the sequence \r \n \r \n. The three-byte overlap matters because the blank line can be split across two reads. For example, the first read might end in "\r\n\r" and the next begin with "\n". Starting the scan at Math.Max(0, length - 3) still sees the whole sequence then, and the Max keeps the first scan from starting before index 0. Each byte is checked a constant number of times, so the cost becomes linear. A small static helper, HeadersEnd, does the scan and returns the index just past the blank line, or -1 if there is none yet. Keeping it separate makes the loop short and the bounds easy to check.

Read returns 0 when the peer closes, where ReadByte returned -1. The early return moves to that check, and the comment explaining it has to say 0 instead of -1. If the headers ever outgrow the 4096-byte buffer, Array.Resize doubles it before the next read, so a long header set still works. It just costs one copy per doubling rather than one copy per byte.

There is one behavioural difference to think through. The old loop stopped exactly at the blank line. A block read may also pull in bytes after it. The server only serves GET requests from the downloads, which carry no body. Even if something did follow the headers, the server ignores it: it writes one response and closes the connection in the using block. So the tests see no difference. The comment that said "a request body is never read" would now be slightly wrong, so I change it to say that anything after the blank line is ignored.

The path still comes from the same text. I decode the buffer from 0 up to the end index, which is exactly the string the old code decoded, because the old loop stopped on the first read that made the text end in the blank line. Split(' ')[1].TrimStart('/') then gives the same path. For "GET /file HTTP/1.1\r\n...\r\n\r\n" that is "file" under both versions. A malformed request line with no space still throws inside the try and is swallowed by the existing catch, as before.

Answer is the other spot. It turns the head into bytes and then runs Concat(body).ToArray(). On the runtime these tests use, that probably enumerates the body through the LINQ iterator one element at a time, and ToArray may have to grow its buffer along the way. For the cancel test that means about a million iterator steps to build a response that is nothing more than head followed by body. I can instead allocate one array of head.Length + body.Length and fill it with two Buffer.BlockCopy calls. The bytes and their order are the same: the status line, Content-Length, Connection: close, the caller's headers, the blank line and then the body. The worked example in the comment therefore stays correct, and so does the protocol the web client sees.

I considered making a one-off copy of the 404 response a static field, since it is rebuilt for every unknown path. Only the theory's null case reaches that branch, though, and it is a few dozen bytes. It is not where the time goes, so I leave it alone. Setting NoDelay on the accepted client would also do little here. The server makes a single Write of the whole response and then closes, so Nagle's algorithm has nothing to hold back.

Whatever I write into Responses has to be complete before any handler reads it. That is still true, because every test that calls Answer does so before it starts a download. The dictionary is only read from the handler tasks, and the new code does not change that.

Since the server now reads in blocks and serves many connections on separate tasks, I want a test that runs several downloads at once from one server. The current tests each make a single request, so a response written to the wrong connection or cut short would never show. The new fact registers four paths. Each body has its own length, a multiple of 64 KiB, and its own fill byte, so any mix-up or truncation breaks the comparison. Each path gets a Content-Disposition naming its own file. The test starts all four downloads into one folder without awaiting in between and bounds the whole set with Bounded.Await over Task.WhenAll. It then checks that each saved name is the expected data file in that folder and that its bytes equal the registered body.

In that test I have to watch the lambda parameters. Inside Select with an index, the outer parameters are named body and n, not a discard, so the inner progress callback can keep the `_ => { }` form used in the other tests without a name clash.

The existing tests still cover the rest of the behaviour, and they should pass unchanged. The progress test still saves data.bin with the exact 300 KiB body and progress that never goes backwards. The plain test still saves under the given name. The cancel test still gets the empty model. The theory still gets InvalidOperationException for a missing or ".." file name and WebException for the 404 when no answer is registered. None of their assertions are loosened.

To check the reasoning on one input: a request of about a hundred bytes used to cost a hundred reads and a hundred decodes. Now it arrives in a single Read and one linear scan finds the terminator near its end. A 1 MiB Answer used to go through the LINQ iterator and now takes two block copies into one preallocated array.

@@ -171,8 +171,13 @@
             // Example: Answer("plain", "200 OK", "", 10-byte body) gives "HTTP/1.1 200
             // OK\r\nContent-Length: 10\r\nConnection: close\r\n\r\n" followed by the body. Extra
             // headers must each end in "\r\n".
-            var head = $"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n{headers}\r\n";
-            Responses[path] = Encoding.ASCII.GetBytes(head).Concat(body).ToArray();
+            var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n{headers}\r\n");
+            // The response is built in one array with two block copies instead of enumerating the
+            // body byte by byte, since bodies here run up to a megabyte.
+            var response = new byte[head.Length + body.Length];
+            Buffer.BlockCopy(head, 0, response, 0, head.Length);
+            Buffer.BlockCopy(body, 0, response, head.Length, body.Length);
+            Responses[path] = response;
         }
 
         /// <summary>
@@ -206,21 +211,28 @@
                 try
                 {
                     var stream = client.GetStream();
-                    var request = new List<byte>();
-                    // Reads one byte at a time until the headers end with a blank line; a request
-                    // body is never read.
-                    while (!Encoding.ASCII.GetString(request.ToArray()).EndsWith("\r\n\r\n"))
+                    var buffer = new byte[4096];
+                    var length = 0;
+                    var end = -1;
+                    // Reads in blocks until the headers end with a blank line; anything after that
+                    // line is ignored. Only the newly read bytes are searched, so finding the end
+                    // costs one pass over the request instead of one decode per byte.
+                    while (end < 0)
                     {
-                        var next = stream.ReadByte();
-                        // ReadByte returns -1 when the client closes the connection before the
+                        if (length == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
+                        var read = stream.Read(buffer, length, buffer.Length - length);
+                        // Read returns 0 when the client closes the connection before the
                         // headers are complete.
-                        if (next < 0) return;
-                        request.Add((byte)next);
+                        if (read == 0) return;
+                        // The blank line may straddle two reads, so the search starts up to three
+                        // bytes before the new data.
+                        end = HeadersEnd(buffer, Math.Max(0, length - 3), length + read);
+                        length += read;
                     }
 
                     // The path is the second token of the request line without its leading slash,
                     // so "GET /file HTTP/1.1" gives "file".
-                    var path = Encoding.ASCII.GetString(request.ToArray()).Split(' ')[1].TrimStart('/');
+                    var path = Encoding.ASCII.GetString(buffer, 0, end).Split(' ')[1].TrimStart('/');
                     // A path with no registered answer gets an empty 404; the download theory's
                     // null case relies on this.
                     var response = Responses.TryGetValue(path, out var found) ? found : Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
@@ -231,6 +243,22 @@
                     // The client hung up early (a cancelled download).
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the index just past the first "\r\n\r\n" that starts at or after from and ends by
+        /// to, or -1 if there is none yet.
+        /// </summary>
+        private static int HeadersEnd(byte[] buffer, int from, int to)
+        {
+            for (var i = from; i + 4 <= to; i++)
+            {
+                if (buffer[i] == '\r' && buffer[i + 1] == '\n' && buffer[i + 2] == '\r' && buffer[i + 3] == '\n')
+                {
+                    return i + 4;
+                }
+            }
+            return -1;
         }
 
         public void Dispose() => Listener.Stop();
@@ -470,6 +498,32 @@
             Assert.True((await download).IsEmpty);
         }
 
+        [Fact]
+        public async Task DownloadFileAsync_SeveralAtOnceFromOneServer_EachGetsItsOwnBody()
+        {
+            using var server = new LoopbackServer();
+            // Each path gets a body of its own length and fill, so a response sent on the wrong
+            // connection or cut short fails the comparison below.
+            var bodies = Enumerable.Range(1, 4).Select(n => Enumerable.Repeat((byte)n, n * 64 * 1024).ToArray()).ToArray();
+            for (var n = 0; n < bodies.Length; n++)
+            {
+                server.Answer("file" + n, "200 OK", $"Content-Disposition: attachment; filename=\"data{n}.bin\"\r\n", bodies[n]);
+            }
+            var folder = NewFolder();
+
+            // All downloads start before any is awaited, so the server handles the connections
+            // side by side.
+            var downloads = bodies.Select((body, n) => WebRequestUtils.DownloadFileAsync(server.Url("file" + n), _ => { }, () => false, targetPath: folder)).ToArray();
+            await Bounded.Await(Task.WhenAll(downloads));
+
+            for (var n = 0; n < bodies.Length; n++)
+            {
+                var saved = await downloads[n];
+                Assert.Equal(Path.Combine(folder, $"data{n}.bin"), saved.Name);
+                Assert.Equal(bodies[n], File.ReadAllBytes(saved.Name));
+            }
+        }
+
         [Theory]
         [InlineData("", typeof(InvalidOperationException))]
         [InlineData("Content-Disposition: attachment; filename=\"..\"\r\n", typeof(InvalidOperationException))]
